When a user's setting.qconfig holds a blank storage-shared-path, the storage path configured in the environment settings of the same file is ignored, and the user ends up on the default qdb. A missing or blank shared path (empty or only whitespace) should give way to the configured one, and a blank configured path should count as none. Environment settings that cannot be read should also no longer cost the user the whole signature when they are not needed, that is when a usable shared path is stored or the storage is a cloud type. Otherwise data management and backups look at the wrong qdb, or at none.

The constructor reads two system values, storage-type and storage-shared-path, and then looks at the environment settings in the same file for a fallback. The fallback is joined on with `??`, so the configured `StragePath` is taken only when the system value is null. An empty string is not null, so it wins over a perfectly good configured path.

That disagrees with how the value is treated later. The summary of `GetCurrentQdbPath` says that an empty shared path, with no storage type, leads to default.qdb in the user's cache directory. So one part of the class regards an empty path as no path at all, while the constructor regards it as a choice that beats the configured one. The root cause is that there are two notions of a missing path, and the stricter one sits exactly where the fallback is decided.

Take a file with no storage type, a storage-shared-path of "" and a `StragePath` of "D:\qdb\team.qdb". Under the present lines, "" ?? "D:\qdb\team.qdb" gives "", and by its own summary `GetCurrentQdbPath` then answers with default.qdb. With blank values turned into null first, the shared path is missing, the environment settings are consulted, and the field ends up as "D:\qdb\team.qdb", which is what gets returned.

The second weakness is in the same few lines. The environment part is fetched and applied to `_config` on every construction, even when the system value is already there and the result of the fallback is thrown away. The header comment says that any exception from this constructor makes `Create` return an EmptySignature. So a failure in a source that only matters as a substitute discards a storage type and shared path that have been read successfully. With a shared path of "E:\shared\main.qdb" and environment settings on which `SetValue` throws, the caller gets null today; once the fallback is consulted only on demand, it gets "E:\shared\main.qdb".

Both faults come down to the fallback being applied under the wrong condition, so I want that condition stated once. The configured path is needed when the storage type is not a cloud one and no usable shared path is stored. The cloud half belongs there because the summary already promises null for storage type "cloud", whatever the shared path says. Asking `UseMyArea` keeps the decision about which types are cloud types in one place, but it means the storage type has to be assigned before the question is asked. The constructor already reads it first, and I leave a comment so that nobody reorders it.

The smallest alternative would be to swap `??` for an emptiness test and leave the rest alone. That would cure the blank value but still apply the environment settings every time, so the needless failure would remain. Another option is to catch exceptions around the environment read and carry on. I don't like that: when the configured path really is needed and cannot be read, swallowing the error would quietly send the user to default.qdb, which looks like an empty database rather than a problem. Letting the exception through in that case keeps the present outcome, an EmptySignature.

For what counts as blank I choose whitespace as well as the empty string, since a path made only of spaces cannot name a qdb anyone meant. The same rule goes on the configured path, so the field holds either null or something with real characters in it. A path with content is kept exactly as stored; I do not trim it, because that would alter values that work today. When both sources are blank the field is null, and the default qdb is still the natural result.

The environment read should stay inside the block where the SQLite connection is open, as it is now. I don't know that `At` depends on that connection, but moving it would be a change of its own with nothing to gain. `_config` is now filled only when the fallback is used; it appears to serve nothing but this lookup, so that should be harmless.

One thing deserves checking: whether any settings screen writes an empty storage-shared-path on purpose to mean "go back to the default". If one does, it would also have to clear the configured path, because the blank now defers to it. I think deferring is right anyway, since a null value already behaves that way. The data management code and its backup saving both call `Signature.Create(...).GetCurrentQdbPath()`, so they pick up the corrected path without any change of their own.

Tests should pin the shared path as null, "", and "   ", each with a configured path set, and expect the configured path every time. A non-blank shared path must still win over a configured one. Both blank should give default.qdb. Finally, environment settings that throw should leave a stored shared path or a cloud type intact, and should still yield an EmptySignature when the configured path is really required.

@@ -1,8 +1,10 @@
 /*
  * Describes where a user's settings and qdb data live, keyed by the user signature. Create returns
  * a ConfiguredSignature that opens the user's setting.qconfig and reads the storage type and
- * shared path from it. If that constructor throws for any reason, Create returns an EmptySignature
- * instead, whose methods all return the base class's null or false.
+ * shared path from it. A blank shared path counts as missing, and the storage path from the
+ * environment settings in the same file then takes its place. If that constructor throws for any
+ * reason, Create returns an EmptySignature instead, whose methods all return the base class's
+ * null or false.
  */
 using System;
 using System.IO;
@@ -63,6 +65,8 @@
         {
             string _signature;
             string _storage_type;
+            // Never blank: null when neither the system value nor, where it is consulted, the
+            // configured storage path names a location.
             string _storage_shared_path;
             IPartsIO _io;
             AbstractConfig _config;
@@ -93,19 +97,43 @@
                 using (var io = _io.CreateReadonlySQLite())
                 {
                     this._storage_type = io.GetSystemValue("storage-type");
-                    this._storage_shared_path = io.GetSystemValue("storage-shared-path");
-                    // Environment settings stored in the file supply a fallback: the
-                    // storage-shared-path system value wins, and the configured storage path is
-                    // used only when that value is null.
-                    var io_environments = this._io.At(Parts.Header_environments.GetSystemHeader()) as Environment;
-                    if (io_environments != null)
+                    this._storage_shared_path = BlankToNull(io.GetSystemValue("storage-shared-path"));
+                    // Environment settings stored in the file supply a fallback. Both values above
+                    // must be set first, because they decide whether it is needed. When it is not,
+                    // the environment settings stay unread, so a fault in them does no harm.
+                    if (this.NeedsConfiguredStoragePath())
                     {
-                        Environment.SetValue(_config, io_environments);
-                        this._storage_shared_path = this._storage_shared_path ?? this._config.StrageSettingConfigField.StragePath;
+                        this._storage_shared_path = this.ReadConfiguredStoragePath();
                     }
                 }
             }
 
+            /// <summary>
+            /// The configured storage path matters only when the data is kept outside the cloud
+            /// and the file has no usable storage-shared-path.
+            /// </summary>
+            bool NeedsConfiguredStoragePath()
+            {
+                return !this.UseMyArea() && this._storage_shared_path == null;
+            }
+            /// <summary>
+            /// Returns the storage path from the environment settings in the file, or null when
+            /// there are no such settings or the path in them is blank.
+            /// </summary>
+            string ReadConfiguredStoragePath()
+            {
+                var io_environments = this._io.At(Parts.Header_environments.GetSystemHeader()) as Environment;
+                if (io_environments == null)
+                {
+                    return null;
+                }
+                Environment.SetValue(_config, io_environments);
+                return BlankToNull(this._config.StrageSettingConfigField.StragePath);
+            }
+            static string BlankToNull(string path)
+            {
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
             public override string GetSignature()
             {
                 return this._signature;
@@ -115,9 +143,10 @@
                 return System.IO.Path.Combine(ApplicationPath.GetCachesNestedUserAllVersionDirectory(this._signature), "default.qdb");
             }
             /// <summary>
-            /// For example, storage-type "cloud" gives null. With no storage type and an empty
-            /// shared path, the result is default.qdb in the user's all-version cache directory.
-            /// Otherwise the shared path itself is returned.
+            /// For example, storage-type "cloud" gives null. With no storage type and neither a
+            /// shared path nor a configured storage path, the result is default.qdb in the user's
+            /// all-version cache directory. Otherwise the shared path is returned, or the
+            /// configured storage path when the shared path is missing or blank.
             /// </summary>
             public override string GetCurrentQdbPath()
             {
